CheckGuid brings every empty or unusable guid text to one form so that stored values can be compared as strings, but a valid guid keeps whatever notation it arrived in. The same guid with dashes, in braces or in upper case therefore still differs, as a string, from the one GuidToString produces. Callers should be able to ask CheckGuid, through an additional bool argument, to bring valid guids to that notation too, and to learn from its return value whether the text changed, so they know when to store it again. Existing one-argument calls must behave exactly as now.

CheckGuid takes a guid as text and, if IsEmptyGuid says it is empty, replaces it with EMPTY_GUID. Its comment gives the purpose: stored values can then be compared as strings. That holds for the empty ones, which all end up as one text. For a valid guid the method does nothing, so the promise in the comment is only half kept.

The cause is that a guid has several accepted spellings. The Guid constructor takes 32 bare digits, the dashed form and forms in braces or parentheses, with digits in either case. GuidToString always writes one of these, the "N" form. Text that comes from elsewhere, or was typed by hand, may use any of them. Take "3F2504E0-4F89-41D3-9A0C-0305E82C3301". Under the present lines CheckGuid leaves it exactly so, while GuidToString gives "3f2504e04f8941d39a0c0305e82c3301" for the same guid. A string comparison calls them different.

This matters because the program handles guids as strings. Header and property fields start out as Guids.EMPTY_GUID, and lookups such as FindPropGUID and FindPartGUID are called with such a string. Those lookups probably compare text, which still has to be checked, but if they do, a dashed guid would be missed.

The simplest cure would be to let the existing method rewrite valid guids always. I decide against that. It would silently change the text that present callers get back, and that text may be on its way into a stored file. So I add an overload with a bool, bUnify, and leave the one-argument method's statements alone. Only its comment changes, because it should say plainly that a valid guid keeps its notation there. Accepting only the "N" form and treating the rest as invalid would be worse still, since it would turn good guids into EMPTY_GUID.

The overload first calls the one-argument method, so the rule for empty and invalid values exists only once. After that call the text is either EMPTY_GUID or something that has already been parsed as a guid, so constructing a Guid from it needs no catch of its own. With bUnify true the result goes through GuidToString. The dashed example then becomes "3f2504e04f8941d39a0c0305e82c3301". An empty string becomes 32 zeros under both methods, and rewriting those zeros gives the same zeros again. With bUnify false a valid guid is left as it came, and the caller gains only the return value.

The overload returns whether the text differs from what came in. A caller that cleans up loaded values needs this to decide whether the record has to be stored again, and without it each one would have to keep a copy and compare. The comparison is ordinal, because a mere change from upper to lower case is also a change of the text. For the dashed example the answer is true when bUnify is true, and for "3f2504e04f8941d39a0c0305e82c3301" it is false with either value of bUnify.

The option also relies on EMPTY_GUID and GuidToString using the same notation. Today each passes its own "N" literal, and only a comment ties the two together. If they ever drifted apart, a cleaned empty value would stop matching EMPTY_GUID, which is the very fault this option is meant to remove. I therefore put the format into one private constant used by both. The value stays "N", so neither string changes. Being a compile-time constant, it is also safe to use in the static constructor, whatever the order of initialisation.

Tests should pin down that dashed, braced and upper-case spellings of one guid all become the GuidToString text and report true, and that a second call on the result reports false. An empty string and a 32-character text that is no guid should become EMPTY_GUID with either value of bUnify. One more case should hold the one-argument method to leaving the dashed example untouched, since that is what protects existing callers.

@@ -84,15 +84,21 @@
 		public const int EMPTY = -1;
 
 		/// <summary>
+		/// notation shared by all guid strings written here: EMPTY_GUID, GuidToString and
+		/// the unified form of CheckGuid have to agree to be comparable as strings
+		/// </summary>
+		private const string GUID_FORMAT = "N";
+
+		/// <summary>
 		/// Guid value equal to 16 zero-bytes
 		/// </summary>
 		public static string EMPTY_GUID;
 
 		static Guids()
 		{
-			// The "N" format gives 32 hex digits without dashes, the same form GuidToString
+			// GUID_FORMAT gives 32 hex digits without dashes, the same form GuidToString
 			// produces.
-			EMPTY_GUID = Guid.Empty.ToString("N");
+			EMPTY_GUID = Guid.Empty.ToString(GUID_FORMAT);
 		}
 		#endregion
 
@@ -104,7 +110,7 @@
 		/// <returns></returns>
 		public static string GuidToString(Guid g)
 		{
-			return g.ToString("N");
+			return g.ToString(GUID_FORMAT);
 		}
 
 		/// <summary>
@@ -159,12 +165,34 @@
 		/// <param name="strGuid"></param>
 		public static void CheckGuid(ref string strGuid)
 		{
-			// Normalizes every empty or unparsable value to the single EMPTY_GUID form, so stored
-			// values can be compared as strings.
+			// Normalizes every empty or unparsable value to the single EMPTY_GUID form, so these
+			// can be compared as strings. A valid guid keeps the notation it came in; the
+			// overload with bUnify can rewrite that as well.
 			if (IsEmptyGuid(strGuid))
 				strGuid = EMPTY_GUID;
 		}
 
+		/// <summary>
+		/// replaces an empty or invalid guid with EMPTY_GUID and, on request, rewrites a valid
+		/// guid to the notation of GuidToString, so that all values can be compared as strings
+		/// </summary>
+		/// <param name="strGuid"></param>
+		/// <param name="bUnify">true to rewrite a valid guid, false to keep its notation</param>
+		/// <returns>true if strGuid was changed and may have to be stored again</returns>
+		public static bool CheckGuid(ref string strGuid, bool bUnify)
+		{
+			string strOld = strGuid;
+			CheckGuid(ref strGuid);
+
+			// From here on strGuid is EMPTY_GUID or a text that has already been parsed as a
+			// guid, so the constructor accepts it.
+			if (bUnify)
+				strGuid = GuidToString(new Guid(strGuid));
+
+			// Ordinal, because a different case of the hex digits is a change, too.
+			return !string.Equals(strOld, strGuid, StringComparison.Ordinal);
+		}
+
 	}
 
 
